The clash battle builder assumes that clash checkpoint ids in the start-game config begin at 1. If a game numbers them from a higher id, for example because lower ids are taken by something else, they miss their blocks and no prize multipliers are collected for them. Let a game say where its clash checkpoint numbering starts. Games that say nothing must keep today's tables.

GetPizeMultipliers assigns a checkpoint to a progressive id purely by its id range: the id must be greater than progress times MaxMonstersAmountInStack and no greater than progress plus one times the same constant. The documented example, where progressive id 1 takes 16 to 30, puts the block size at 15. That arithmetic fixes the start of the numbering at 1, and the constructor accepts only the context, so a game has no way to state anything else.

Take a config whose clash checkpoints run from 101 to 130. For progressive id 0, a checkpoint with id 103 and coordinate 3 is tested against more than 0 and at most 15, fails, and never reaches the table. Id 118 fails for progressive id 1 as well, because it is above 30. Both tables come out empty, with nothing in the range test to signal it. With an offset of 100, the first block covers 101 to 115 and the second 116 to 130, so id 103 lands under key 3 of entry 0 and id 118 falls in entry 1. With an offset of 0, id 18 is still compared with 15 and 30, exactly as now.

I could get a similar effect by passing shifted progressive ids, but those values are also the keys of the outer table, and a shift could only be a whole number of blocks. Deriving the start from the lowest checkpoint id is tempting too, but it guesses: an unrelated checkpoint with a low id would move every block. An explicit number supplied at construction is predictable and leaves the keys alone. I prefer a second constructor to an optional parameter, so the existing one-argument signature stays as it is and simply delegates with 0. If a container creates this builder anywhere, its choice between two constructors still has to be checked.

Inside the loop I compute the two bounds once per progressive id, before walking the checkpoints. The lower bound stays exclusive and the upper one inclusive, so neighbouring blocks still neither overlap nor leave a gap. The offset therefore means the id just before the first clash checkpoint, which is easy to get wrong by one, so the constructor documentation has to say it plainly. The summary on GetPizeMultipliers also needs its example tied to an offset of 0, since the range 16 to 30 no longer holds for every builder.

A test should pin the edges. With offset 100 and progressive ids 0 and 1, id 100 belongs to no entry, 101 and 115 to entry 0, 116 and 130 to entry 1, and 131 to none. A second case should build the tables through the one-argument constructor and confirm that ids 15 and 16 still split between entries 0 and 1.

@@ -25,9 +25,22 @@
         private ClashBattleFinishValuesMonstersDataBuilder _finishValuesMonstersDataBuilder;
         private ClashBattleHeroDataBuilder _battleHeroDataBuilder;
 
+        // Id just before the first clash checkpoint; 0 when the numbering starts at 1.
+        private readonly int _checkpointIdOffset;
+
         public ClashBattleFeatureDataBuilder(ClashFeatureContext context)
+            : this(context, 0)
+        {
+        }
+
+        /// <summary>
+        /// For games whose clash checkpoints do not start at id 1. The offset is the id just before
+        /// the first clash checkpoint: pass 100 when the clash checkpoints start at 101.
+        /// </summary>
+        public ClashBattleFeatureDataBuilder(ClashFeatureContext context, int checkpointIdOffset)
         {
             _context = context;
+            _checkpointIdOffset = checkpointIdOffset;
         }
 
         public override IFeatureViewDto CustomCalculateViewDto(IFeatureModelDto featureModelDto)
@@ -66,9 +79,11 @@
 
         /// <summary>
         /// Groups checkpoint multipliers into one table per progressive id. Checkpoint ids are
-        /// split into blocks of MaxMonstersAmountInStack, and each block's multipliers are keyed by
-        /// checkpoint coordinate. Example: progressive id 1 takes ids 16 to 30, so a checkpoint
-        /// with id 18 and coordinate 3 puts its multiplier under key 3 of entry 1.
+        /// split into blocks of MaxMonstersAmountInStack, starting right after the checkpoint id
+        /// offset, and each block's multipliers are keyed by checkpoint coordinate. Example: with
+        /// offset 0 progressive id 1 takes ids 16 to 30, so a checkpoint with id 18 and
+        /// coordinate 3 puts its multiplier under key 3 of entry 1. With offset 100 the same
+        /// progressive id takes ids 116 to 130.
         /// </summary>
         internal Dictionary<int, Dictionary<int, double>> GetPizeMultipliers(NreFeaturesTrigger[] configTriggers)
         {
@@ -80,10 +95,14 @@
             foreach (var progress in _context.progressiveIds)
             {
                 var itemMultiplierValues = new Dictionary<int, double>();
+
+                // The lower bound is exclusive: that id is the last one of the previous block.
+                var blockLowerBound = _checkpointIdOffset + progress * ClashFeatureConstants.MaxMonstersAmountInStack;
+                var blockUpperBound = blockLowerBound + ClashFeatureConstants.MaxMonstersAmountInStack;
+
                 foreach (var checkpointInfo in checkpointInfos)
                 {
-                    if (checkpointInfo.id > progress * ClashFeatureConstants.MaxMonstersAmountInStack &&
-                        checkpointInfo.id <= (progress + 1) * ClashFeatureConstants.MaxMonstersAmountInStack)
+                    if (checkpointInfo.id > blockLowerBound && checkpointInfo.id <= blockUpperBound)
                     {
                         // FirstOrDefault gives 0 when the checkpoint has no multiplier value.
                         var multiplier =
